When an optional field is empty, a resolved command keeps the separators around it. "NP.[A]/[B]/[C]" with B empty comes out with a double slash, so one blank field can spoil an otherwise usable command. The existing empty-field actions offer no way to leave out only the blank field. Please support a further action, SKIPEMPTY (in any letter case), that omits each empty field with its separator and keeps the populated fields, the text before the first field and the text after the last. If every field is empty, treat it as FULLCOMMAND does. Existing actions must keep their results.

ResolveFormVars puts control values into a command template and applies the policy named by emptyFieldAction. Under FULLCOMMAND or a null action, an empty value only raises emptyCont; the token turns into nothing and the literal text around it stays. The comment on that branch shows the effect: "NP.[A] [B]" with only B filled, as X, gives "NP. X", with a stray space where A stood. With a slash as separator the leftover is more harmful, since a doubled or leading slash probably means something else to the system that receives the command.

The other named actions do not appear to fill this gap. Judging by their names, CONCATTOFIRST and CONCATTOLAST probably shorten the command at an empty field, and NONPOPULATEDMANDATORY turns the empty field into a required one. A template author with an optional field in the middle and a filled one after it needs something else: lose the blank, keep the rest. That is a policy of its own, so I give it its own value, SKIPEMPTY, beside the existing constants, and leave the meaning of the others alone.

The main decision is which separator goes with an empty token. Dropping the text in front of it works in the middle and at the end, but for the first token that text is the command prefix, which has to survive. So I phrase the rule from the side of the kept tokens: the text before the first token and after the last one always stays, the first kept token follows the prefix directly, and every later kept token brings the literal text immediately in front of it. That covers a blank in any position without special cases.

For "NP.[A]/[B]/[C]" with A = 1, B empty and C = 3, a null action gives "NP.1//3", and it still does afterwards. Under SKIPEMPTY the template first becomes "NP.[A]/[C]" and then "NP.1/3". With A empty, B = 2 and C = 3, the null action gives "NP./2/3" while the new one gives "NP.2/3". The example from the comment, "NP.[A] [B]" with B = X, becomes "NP.X".

I do this on the template before the loop starts and not as one more branch inside it. The loop walks the tokens from last to first so that match positions stay usable while the string changes, but a token that occurs twice may well be filled in both places at once, and then positions between the two could shift. Working on the untouched template avoids that, and a value that happens to contain a slash or a bracket cannot be mistaken for template text. The loop then finds the empty tokens already gone and has nothing left to substitute for them.

The loop still visits those matches, and that is useful, because emptyCont has to rise for them. The count is what lets a command with no filled field collapse to an empty string, as the existing comment describes for two empty tokens out of two. I therefore add the new action to the counting condition. Without that, an all-blank "NP.[A]/[B]" would leave a bare "NP.", which nobody wants sent. The exception for contextual segment texts, decided by isContextualSegment on the original text, is not touched.

Not every bracketed token belongs to a control that was collected for this call. If I looked only at variablesInMasks, a foreign token would count as separator text and could vanish with a blank neighbour. So I pass all matches of the regex and treat a token without a control as populated. The choice between description, unmasked value and masked value has to agree with the loop, so the helper makes the same choice; it is a small repetition that I accept. The helper needs at least one token, and checking variablesInMasks first guarantees it.

No signature changes, and the class is registered as a single instance behind IFormVariablesManager, so callers compile and behave as before unless they pass the new name. Whether some screen or setting restricts which action names can be chosen still has to be checked. Tests should pin a blank in the first, middle and last position, two blanks in a row, all blank, text after the last token, a description token, a token without a control, a lower-case action name, and the unchanged "NP.1//3" for a null action.

@@ -86,6 +86,7 @@
         private const string concatToFirstNonPopulated = @"CONCATTOFIRST";
         private const string concatToLastPopulated = @"CONCATTOLAST";
         private const string nonPopulatedToMandatory = @"NONPOPULATEDMANDATORY";
+        private const string skipNonPopulated = @"SKIPEMPTY";
         /// <summary>
         /// bookingFileService supplies the segment and passenger collections used as contexts.
         /// traveldataService gives the current GDS, and tenantService gives the e-mail character
@@ -369,8 +370,37 @@
         }
 
         /// <summary>
+        /// Drops the tokens whose control is empty, for SKIPEMPTY. The text before the first token
+        /// and after the last one stays, and each kept token except the first one kept brings the
+        /// literal text in front of it. Tokens without a collected control count as populated.
+        /// Example: "NP.[A]/[B]-[C]" becomes "NP.[A]-[C]" with B empty and "NP.[B]-[C]" with A
+        /// empty.
+        /// </summary>
+        private string RemoveEmptyTokens(string text, List<Match> tokens, List<ControlViewModelBase> variableViewModels, bool noFormatAppliedValue)
+        {
+            int previousEnd = tokens.First().Index;
+            string result = text.Substring(0, previousEnd);
+            bool anyKept = false;
+            foreach (Match token in tokens)
+            {
+                string uniqueName = token.Groups[uniqueNameGroupName].Value;
+                bool isDescription = !string.IsNullOrEmpty(token.Groups[descriptionGroupName].Value);
+                ControlViewModelBase model = variableViewModels.SingleOrDefault(v => !string.IsNullOrEmpty(v.UniqueName) && v.UniqueName.Equals(uniqueName, StringComparison.InvariantCultureIgnoreCase));
+                if (model == null || !string.IsNullOrEmpty(isDescription ? model.Description : (noFormatAppliedValue ? model.NoFormatAppliedValue : model.Value)))
+                {
+                    result += (anyKept ? text.Substring(previousEnd, token.Index - previousEnd) : string.Empty) + token.Value;
+                    anyKept = true;
+                }
+
+                previousEnd = token.Index + token.Length;
+            }
+
+            return result + text.Substring(previousEnd);
+        }
+
+        /// <summary>
         /// Replaces each token with its control's value or description and applies the empty-field
-        /// policy. emptyCont counts empty values under FULLCOMMAND or a null action.
+        /// policy. emptyCont counts empty values under FULLCOMMAND, SKIPEMPTY or a null action.
         /// mandatoryTriggered records a NONPOPULATEDMANDATORY hit, and the exception waits until
         /// every token is handled so that all empty controls get marked.
         /// </summary>
@@ -393,6 +423,13 @@
             // string. Working forward, earlier replacements would shift those positions.
             List<Match> variablesInMasksReversed = variablesInMasks.ToList();
             variablesInMasksReversed.Reverse();
+
+            // SKIPEMPTY works on the untouched template, so the match positions are still valid.
+            if (variablesInMasks.Any() && skipNonPopulated.Equals(emptyFieldAction, StringComparison.InvariantCultureIgnoreCase))
+            {
+                textToResolve = this.RemoveEmptyTokens(textToResolve, regex.Matches(textToResolve).Cast<Match>().ToList(), variableViewModels, noFormatAppliedValue);
+            }
+
             foreach (Match match in variablesInMasksReversed)
             {
                 string uniqueName = match.Groups[uniqueNameGroupName].Value;
@@ -424,10 +461,11 @@
                     // put in as empty text.
                     if (emptyFieldAction == null || !emptyFieldAction.Equals("CONDITION", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // Under FULLCOMMAND or a null action an empty value is only counted.
-                        // Example: "NP.[A] [B]" with both empty counts 2 of 2 tokens and returns
-                        // an empty string; with B = X it returns "NP. X".
-                        if ((emptyFieldAction == null || emptyFieldAction.Equals(FullCommandType, StringComparison.InvariantCultureIgnoreCase)) && string.IsNullOrEmpty(valueToReplace))
+                        // Under FULLCOMMAND, SKIPEMPTY or a null action an empty value is only
+                        // counted here. Example: "NP.[A] [B]" with both empty counts 2 of 2 tokens
+                        // and returns an empty string; with B = X it returns "NP. X", or "NP.X"
+                        // under SKIPEMPTY, whose empty tokens were dropped before the loop.
+                        if ((emptyFieldAction == null || emptyFieldAction.Equals(FullCommandType, StringComparison.InvariantCultureIgnoreCase) || emptyFieldAction.Equals(skipNonPopulated, StringComparison.InvariantCultureIgnoreCase)) && string.IsNullOrEmpty(valueToReplace))
                         {
                             emptyCont++;
                         }
